The slave type of a device is only reachable as a raw byte. Every caller that wants to know whether a device is a single, double or rotary slave, an audio speaker, or disabled has to cast between the byte and the enum by hand. Nothing stops an out-of-range enum value from being truncated into a different, valid-looking slave type, and nothing tells a caller that a byte read from XML matches no known type. I want a typed, checked way to read and set the slave type, plus simple checks for "enabled" and "recognised". The stored XML must not change.

The record keeps the slave type in `public byte SlaveType`, serialized as the `SlaveType` XML attribute. The `SLAVE_TYPE` enum sits right beside it with an `int` underlying type. Its own comment says the values are stored cast to byte. Both constructors already write `(byte)SLAVE_TYPE.Disabled`, and callers elsewhere do the same, for example assigning `(byte)switches[0].SlaveType` onto a DC0402 device. So the cast lives in every place that touches the field, and reading it back means casting the other way and hoping the byte is one of the five defined values.

That creates two real gaps. The first is on writes. Casting an `int`-backed enum value to `byte` truncates silently. A value of 0x100 becomes 0, which is `SingleSlave`, so a device quietly gets a wrong but plausible type. The second is on reads. The byte comes from XML, and it can hold anything from 0x04 to 0xFE, none of which names a member. Today nothing in the record lets a caller ask whether the stored value is one it understands.

I will add a typed property, `SlaveKind`, over the existing byte. The byte field stays the only stored form. Its name, its `XmlAttribute("SlaveType")` and its type remain untouched, so saved files and every existing caller keep working exactly as now. The new property needs `[XmlIgnore]`. Without it, XmlSerializer would pick up a public read/write property and write an extra element, which would change the stored format.

For the getter, I considered mapping unknown bytes to `Disabled`, but that hides information and disagrees with `IsSlaveEnabled`. Instead the getter returns the plain cast. A separate read-only `HasKnownSlaveType` property reports whether the byte names a member. The setter is where validation belongs. It throws `ArgumentOutOfRangeException` when the value is not a `SLAVE_TYPE` member, so the truncation case can no longer slip through the typed path. The raw byte field still accepts anything, as it must for deserialization and for existing callers.

The membership check becomes a public static `IsKnownSlaveType(int)` built on `Enum.IsDefined`. I take an `int` on purpose. `Enum.IsDefined` throws when the value's type differs from the enum's underlying type, and the underlying type here is `int`. A `byte` argument such as `SlaveType` widens implicitly to `int` at the call, so passing the field straight in is safe. Making it static lets code that only holds a byte, such as an importer, check a value before it builds a device.

I also add `IsSlaveEnabled()`, next to `IsDC0402()` and in the same method style. It is true whenever the byte differs from `(byte)SLAVE_TYPE.Disabled`. That includes unrecognised bytes, because they are not the disabled marker. The doc comment says this explicitly, so nobody reads "enabled" as "valid"; that question belongs to `HasKnownSlaveType`.

Both constructors switch from the hand cast to `SlaveKind = SLAVE_TYPE.Disabled`. The result is identical: the byte becomes 0xFF in both. The default constructor still sets `VersionNumber` to 0x0102 and the address constructor still sets `QueryResult` to 2. The copy constructor copies the byte directly and needs no change. `MemberwiseClone` also carries the byte, and the property has no backing field of its own, so clones and copies agree automatically. I extend the enum's comment to point at the typed accessor, so the note about byte storage stays accurate and complete.

Some example values. With `SlaveType` at 0x03, today a caller must write `(SLAVE_TYPE)ecg.SlaveType` to get `AudioSpeaker`. Afterwards `SlaveKind` returns `AudioSpeaker`, `HasKnownSlaveType` is true and `IsSlaveEnabled()` is true. With 0x07 loaded from XML, `SlaveKind` returns `(SLAVE_TYPE)7`, `HasKnownSlaveType` is false and `IsSlaveEnabled()` is true. Setting `(byte)(SLAVE_TYPE)0x100` today stores 0 without complaint. Setting `SlaveKind = (SLAVE_TYPE)0x100` instead throws, and `SlaveType` keeps its previous value. A freshly constructed device reports `SlaveKind == Disabled` and `IsSlaveEnabled()` false, just as its byte reads 0xFF today.

Tests should pin down these points. Both constructors yield `Disabled`. Each of the five members round-trips through `SlaveKind` into the expected byte. An undefined enum value throws from the setter and leaves the byte unchanged. A byte of 0x07 gives `HasKnownSlaveType` false and `IsSlaveEnabled()` true. `IsKnownSlaveType(0xFF)` is true while `IsKnownSlaveType(0x04)` is false. One more test should serialize a device and assert the XML has only the `SlaveType` attribute and no `SlaveKind` or `HasKnownSlaveType` output, guarding the stored format.

The existing `IsDC0402` tests, the GTIN copy assertions and the importer's direct byte assignments are all unaffected, since no existing member changes shape or behaviour.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// These values are stored cast to byte in SlaveType, and all of them fit in a byte.
+        /// SlaveKind reads and writes SlaveType as this enum.
         /// </summary>
         public enum SLAVE_TYPE : int
         {
@@ -88,6 +89,36 @@
         [XmlAttribute("SlaveType")]
         public byte SlaveType;
 
+        /// <summary>
+        /// SlaveType seen as a SLAVE_TYPE. Only the SlaveType byte is written to XML, so the
+        /// serializer ignores this property. A stored byte that names no SLAVE_TYPE member is
+        /// returned cast as it is; check HasKnownSlaveType before relying on the name.
+        /// Setting a value that is not a SLAVE_TYPE member throws ArgumentOutOfRangeException
+        /// and leaves SlaveType unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public SLAVE_TYPE SlaveKind
+        {
+            get { return (SLAVE_TYPE)SlaveType; }
+            set
+            {
+                if (!IsKnownSlaveType((int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown slave type");
+                }
+                SlaveType = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored SlaveType byte matches a SLAVE_TYPE member.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKnownSlaveType
+        {
+            get { return IsKnownSlaveType(SlaveType); }
+        }
+
         [XmlAttribute("Location")]
         public String Location;
 
@@ -98,7 +129,7 @@
         {
             DeviceType = 0xFF;        // SD not initialized
             VersionNumber = 0x0102;
-            SlaveType = (byte)SLAVE_TYPE.Disabled;
+            SlaveKind = SLAVE_TYPE.Disabled;
             SwitchCount = 0; 
         }
 
@@ -113,7 +144,7 @@
             Address = bAddress;
             Extended = bExtended;
             DeviceType = 0xFF;
-            SlaveType = (byte)SLAVE_TYPE.Disabled;
+            SlaveKind = SLAVE_TYPE.Disabled;
             QueryResult = 2;
             SwitchCount = 0;
         }
@@ -151,6 +182,24 @@
             return this.SwitchCount == DC0402_SWITCH_COUNT ? true : false;
         }
 
+        /// <summary>
+        /// True when SlaveType holds any value other than SLAVE_TYPE.Disabled, including a byte
+        /// that names no SLAVE_TYPE member.
+        /// </summary>
+        public bool IsSlaveEnabled()
+        {
+            return this.SlaveType != (byte)SLAVE_TYPE.Disabled;
+        }
+
+        /// <summary>
+        /// True when value is one of the SLAVE_TYPE members. A SlaveType byte may be passed
+        /// directly; it widens to int.
+        /// </summary>
+        public static bool IsKnownSlaveType(int value)
+        {
+            return Enum.IsDefined(typeof(SLAVE_TYPE), value);
+        }
+
         #region ICloneable Members
         /// <summary>
         /// Clone method
